When no encounter is assigned, the director's own storm attack falls apart once the feast ends. The kraken drags the boat under, then at cycle 49 the boat jumps back to the surface, upright and far along its route, and is photographed as if unharmed. A boat that has been taken should stay lost: it should lie awash as a wreck, then go down and leave together with the kraken. While the hull still shows above water it should photograph as the existing wreck subject, even with the kraken in shot, and the event label should say the ship is sinking. Calm passes, storms without an attack and encounter-driven nights must stay as they are.

The director has its own boat and kraken schedule for the case where no encounter is assigned. In a storm the boat shows from cycle 6 to 54 and the kraken from 17 to 56, and the feast covers 36 to 49 when WillEat holds. These windows do not agree about what happens after the feast: the boat outlives it by five seconds, and nothing records that it has just been dragged under.

The cause is that the boat's pose depends only on Feast. While Feast is true, the position is pulled toward a point 3 along across and 1.5 below the surface, and the roll grows by 3 degrees per second. The moment Feast turns false, both fall back to the ordinary crossing, because the code has only those two poses.

At cycle 48.9 the pull is 12.9/13 complete, so the boat is about 3.2 along across, nearly at its lowest point, and rolled 38.7 degrees. At cycle 50 the crossing value is clamped to its end, so the boat stands at 24 along across, at 0.35 plus or minus up to 0.55 of swell, with at most 9 degrees of roll. That is a sideways jump of about 21 units in one frame, by a ship the player has just watched sink.

The smallest repair would be to end the boat's window at 49 when it has been eaten. That removes the jump but replaces it with a disappearance: the hull is at its most visible, heeled over beside the kraken, and then it blinks out. Stretching the feast to 54 is no better, because it slows the pull and changes how long the feast can be photographed. I prefer a third state after the feast, starting exactly where the feast leaves the boat.

In that state the hull stays at the feast's end point until cycle 52, then sinks another 8.5 units and reaches a height of -10 at 56. The roll keeps the feast's own formula, so it passes through 39 degrees at 49 without a step and continues to grow. At cycle 50 the boat is now at 3 along across, height -1.5, rolled 42 degrees; at cycle 54 it is at -5.75 and rolled 54 degrees.

This means a wreck has to remain visible until 56 rather than 54. I choose 56 because the kraken's window closes there, so both leave in the same frame. An intact boat in a storm still ends at 54 and a calm one at 34. ActiveEventCount probably does not move, since the kraken is already showing through those two extra seconds and the director treats boat and kraken as one event.

The wreck cannot be derived from the clock alone. If a storm breaks at cycle 50, the boat becomes visible without ever having been seized, and a pure time test would show it capsized. So the director has to remember that a feast really took place in this cycle. I set that memory whenever Feast is true and clear it outside 36 to 56, so the next cycle begins with a sound boat. BeginDay clears it as well, because the preview clock restarts there.

WillEat also belongs in the wreck condition. It is a public field, and KrakenEncounter writes to it, so it can change outside BeginDay. If it is turned off halfway through a feast, the boat returns to its normal crossing as it does today, and it should not suddenly turn into a wreck at 49. If the storm lifts after 34, the boat hides at once, as now; if the storm returns after 49, the memory makes the boat come back as a wreck and not as a healthy ship.

The posing is easier to read once it is separated from the schedule. With three states, the present form of assigning a position and then overwriting it, together with nested conditionals inside the rotation, would become hard to follow. I move the boat's pose into its own method that names the afloat and awash points and picks between them. The swell, the crossing, the pull and the still pose under an active cinematic environment all keep their present numbers.

There is one small unevenness I leave alone: the roll switches from swell to the feast formula at 36, which can be a step of up to 9 degrees. It belongs to the start of the attack, not its aftermath, and smoothing it would alter the feast itself.

PhotoTarget needs the same knowledge. Today the boat test only asks whether the boat is visible and framed, so the resurfaced ship counts as an intact one. The wreck branch asks only the encounter, which means it can never match without one. I exclude a foundering hull from the boat test and let the wreck branch fall back to the director's own hull, reusing the key and label already there. A shot with both hull and kraken then resolves as the wreck, because that branch comes after only the feast and escape cases. BlockoutSession counts repeats by key, so a wreck shot also gets its own repeat count instead of drawing on the ship's.

A sunken hull should not be a subject. The frame test aims 2 units above the boat's position, which is 0.5 above zero while the hull lies awash. I require that point to stay above zero. The hull descends 2.125 units per second from 52, so the wreck stops counting about a quarter of a second into the dive. From then on it matches neither the boat test nor the wreck test, so nobody is paid for empty water.

The event label also needs a place for this state. After the feast it currently goes straight to the line about the kraken at the lighthouse. I put a sinking line between the feast and the kraken, and it holds until 56. With an encounter assigned, the new state is never set by the schedule, so ship, creature and wreck queries still go to the encounter as before.

Evaluate is public and takes the clock directly, so tests can step through it. They should call it inside the feast before checking 50, because jumping straight there must still show an intact boat. Just before and just after 49 the position should be almost equal; at 55 a taken boat is visible and an untouched one is not; and at clock 88, which is cycle 10 of the next round, the boat is afloat again at -24.6. A photo at 50 should give the wreck key, and one at 54 framing only the hull's spot should not.

@@ -34,6 +34,15 @@
         Transform[] tentacles;
         Quaternion[] rest;
         Vector3 outward, across;
+        /// <summary>
+        /// Set once a feast on the director's own cycle has seized the boat; cleared outside 36 to 56.
+        /// </summary>
+        bool boatTaken;
+        /// <summary>
+        /// The seized boat is showing as a wreck, after the feast and before the kraken leaves.
+        /// Never set by the schedule while an encounter drives the boat.
+        /// </summary>
+        bool foundering;
 
         /// <summary>
         /// Temporary art-review freeze for the sea and all sea traffic; player/lamp/sky
@@ -69,6 +78,8 @@
             _shoalForecastCycle = -1;
             WillEat = eat;
             FreezePreview = false;
+            boatTaken = false;
+            foundering = false;
             shoalAdmitted = false;
             ShoalVisible = false;
             Shoal.gameObject.SetActive(false);
@@ -116,35 +127,28 @@
                 // A boat or kraken already showing keeps the weather open even if CanStartEvent
                 // turns false, so it finishes its pass.
                 bool weatherOpen = eventsOpen && (BoatVisible || KrakenVisible || Session.CanStartEvent);
+                if (cycle < 36f || cycle >= 56f)
+                {
+                    boatTaken = false;
+                }
+                // A boat seized by this cycle's feast is a wreck from 49 on. Remembering the feast
+                // keeps a storm that only breaks after 49 from wrecking an untouched boat.
+                bool wrecked = boatTaken && WillEat && cycle >= 49f;
                 // The boat shows from 6 to 34, or to 54 in a storm, and the kraken only in storms
-                // from 17 to 56. The feast needs both plus WillEat, from 36 to 49.
-                BoatVisible = weatherOpen && cycle >= 6 && cycle < (Session.Storm ? 54 : 34);
+                // from 17 to 56. A wreck stays until 56, so hull and kraken leave together. The
+                // feast needs both plus WillEat, from 36 to 49.
+                float boatEnd = !Session.Storm ? 34f : wrecked ? 56f : 54f;
+                BoatVisible = weatherOpen && cycle >= 6 && cycle < boatEnd;
                 KrakenVisible = weatherOpen && Session.Storm && cycle >= 17 && cycle < 56;
                 Feast = BoatVisible && KrakenVisible && WillEat && cycle >= 36 && cycle < 49;
+                boatTaken |= Feast;
+                foundering = BoatVisible && wrecked;
                 Boat.gameObject.SetActive(BoatVisible);
                 Kraken.gameObject.SetActive(KrakenVisible);
                 Shoal.gameObject.SetActive(ShoalVisible);
 
                 Vector3 exit = outward * 67f;
-                // The boat crosses from -30 to 24 along across over cycle 6 to 46; at cycle 26 it
-                // is at -3.
-                var pass = Mathf.Lerp(-30f, 24f, Mathf.Clamp01((cycle - 6f) / 40f));
-                Boat.position = exit + across * pass +
-                    Vector3.up * (0.35f + (CinematicEnvironment.Active
-                        ? 0f : Mathf.Sin(clock * 1.4f) * (Session.Storm ? 0.55f : 0.15f)));
-                if (Feast)
-                {
-                    // During the feast the boat is pulled toward a point 1.5 below the surface
-                    // over 13 seconds, while its roll grows 3 degrees per second.
-                    Boat.position = Vector3.Lerp(Boat.position,
-                        exit + across * 3f + Vector3.up * -1.5f, Mathf.Clamp01((cycle - 36f) / 13f));
-                }
-                Boat.rotation = Quaternion.LookRotation(-across) *
-                    Quaternion.Euler(CinematicEnvironment.Active ? 0f
-                        : Mathf.Sin(clock * 1.3f) * 2f, 0,
-                        Feast ? (cycle - 36f) * 3f
-                        : CinematicEnvironment.Active ? 0f
-                        : Mathf.Sin(clock) * (Session.Storm ? 9 : 2));
+                PoseBoat(clock, cycle, exit);
 
                 // rise climbs from 0 to 1 over cycle 17 to 21 and falls back to 0 by 56. The fall
                 // takes the last 6 seconds when the kraken eats, or the last 18 otherwise. At
@@ -189,8 +193,10 @@
                 fish.localPosition = new Vector3((i - 3) * 1.8f, 0.15f + Mathf.Max(0, Mathf.Sin(clock * 2f + i)) * 2.0f, Mathf.Sin(i * 2.1f) * 3f);
                 fish.localRotation = Quaternion.Euler(0, clock * 18f + i * 20f, Mathf.Sin(clock * 2f + i) * 35f);
             }
-            // Label priority is preparation, feast, kraken, shoal, boat, then a quiet horizon.
+            // Label priority is preparation, feast, sinking wreck, kraken, shoal, boat, then a
+            // quiet horizon.
             EventLabel = !eventsOpen ? "Подготовка" : Feast ? "Кракен атакует корабль" :
+                         foundering ? "Корабль идёт ко дну" :
                          KrakenVisible ? "Кракен у маяка" : ShoalVisible ? "Светящаяся стая" :
                          BoatVisible ? "Корабль на горизонте" : "Тихий горизонт";
             // With an encounter, its phase text replaces the label unless the shoal is showing.
@@ -198,6 +204,46 @@
             {
                 EventLabel = Encounter.Phase;
             }
+        }
+
+        /// <summary>
+        /// Places the boat on the director's own cycle: crossing, dragged under, or foundering.
+        /// </summary>
+        void PoseBoat(float clock, float cycle, Vector3 exit)
+        {
+            // A cinematic environment gets a still hull, without swell on height, pitch or roll.
+            bool steady = CinematicEnvironment.Active;
+            // The boat crosses from -30 to 24 along across over cycle 6 to 46; at cycle 26 it
+            // is at -3.
+            var pass = Mathf.Lerp(-30f, 24f, Mathf.Clamp01((cycle - 6f) / 40f));
+            Vector3 afloat = exit + across * pass + Vector3.up * (0.35f +
+                (steady ? 0f : Mathf.Sin(clock * 1.4f) * (Session.Storm ? 0.55f : 0.15f)));
+            Vector3 awash = exit + across * 3f + Vector3.up * -1.5f;
+
+            if (foundering)
+            {
+                // The wreck lies where the feast left it until 52, then sinks 8.5 further by 56.
+                Boat.position = awash +
+                    Vector3.down * (8.5f * Mathf.Clamp01((cycle - 52f) / 4f));
+            }
+            else if (Feast)
+            {
+                // During the feast the boat is pulled toward a point 1.5 below the surface
+                // over 13 seconds.
+                Boat.position = Vector3.Lerp(afloat, awash, Mathf.Clamp01((cycle - 36f) / 13f));
+            }
+            else
+            {
+                Boat.position = afloat;
+            }
+
+            float pitch = steady ? 0f : Mathf.Sin(clock * 1.3f) * 2f;
+            // The roll grows 3 degrees per second from the start of the feast and keeps growing
+            // on the wreck, so nothing snaps upright at 49.
+            float roll = Feast || foundering ? (cycle - 36f) * 3f
+                : steady ? 0f
+                : Mathf.Sin(clock) * (Session.Storm ? 9f : 2f);
+            Boat.rotation = Quaternion.LookRotation(-across) * Quaternion.Euler(pitch, 0f, roll);
         }
 
         void Update()
@@ -279,11 +325,24 @@
                 delta.magnitude - 2f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
         }
 
+        /// <summary>Whether the director's own wreck is framed and still shows above water.</summary>
+        bool WreckInFrame(Camera camera)
+        {
+            if (!foundering)
+            {
+                return false;
+            }
+
+            Vector3 hull = Boat.position + Vector3.up * 2f;
+            return hull.y > 0f && InFrame(camera, hull);
+        }
+
         public void PhotoTarget(Camera camera, out string key, out string label, out int basic)
         {
+            // A foundering hull is no longer a boat; it can only be photographed as a wreck.
             bool boat = BoatVisible && (Encounter
                 ? Encounter.ShipInFrame(camera)
-                : InFrame(camera, Boat.position + Vector3.up * 2f));
+                : !foundering && InFrame(camera, Boat.position + Vector3.up * 2f));
             bool kraken = KrakenVisible && (Encounter
                 ? Encounter.CreatureInFrame(camera)
                 : InFrame(camera, Kraken.position + Vector3.up * 2f));
@@ -304,7 +363,7 @@
                 label = octopus ? "Катер уходит от большого осьминога" : "Корабль уходит от кракена";
                 basic = octopus ? 140 : 180;
             }
-            else if (Encounter && Encounter.WreckInFrame(camera))
+            else if (Encounter ? Encounter.WreckInFrame(camera) : WreckInFrame(camera))
             {
                 key = "wreck";
                 label = "Обломки после нападения";
